When a reward entity is configured with an interaction effect the server does not support, the interaction fails with an exception only after the rewards have been granted, the penalties applied and the cost withdrawn. The visit is then half applied: the commander keeps everything, while the entity is neither destroyed, made passable nor marked as visited. An unsupported effect should fail before anything is granted or charged, with the same exception and message as today. Supported effects must keep working as they do now, including the order: rewards, penalties, cost, then the effect on the entity.

HandleInteractResult does its work in stages that each take effect as soon as they are reached. The reward and penalty requests are gathered in commandRequests, and a loop hands them to _commandProcessor. Then the cost entries are sent, one withdraw request each. Only after that does the switch on OverridableData.InteractionEffect decide what happens to the entity, and its default branch throws a System.NotImplementedException.

That order is the cause of the problem. The switch is the only spot here that can find out that an effect is unsupported, and it comes after every other request has gone through the processor. The comment on the default branch even says so. The exception does its job of making the bad configuration loud, but by then the interaction has already been paid for and paid out, and nothing in this method takes those commands back.

The state left behind is worse than a plain failure. Registering the visit happens only under LeaveBlocking, which LeavePassable also reaches, and destroying the entity happens only under Destroy. With any other value none of them runs, so the entity stays in place with no record that this interactor has used it. If eligibility is decided from that record, which is probably the case, the same commander could come back and collect again, failing the same way each time.

Take an entity whose effect holds a value outside the three cases, with two reward requests, no penalty and one cost entry. Under the present lines the processor receives the two rewards, then the withdraw request, and then the exception is thrown: three commands applied and an error. With the new arrangement the exception is thrown while the list is still being put together, so the processor receives nothing at all, and the message still names the same effect value.

The method already has the right idea for rewards and penalties: collect first, process afterwards. I extend that to the rest. The withdraw requests go into commandRequests instead of straight to the processor, the requests for the interaction effect are appended after them, and a single loop at the end processes the whole list. Any failure while a request is being built then comes before the first one is processed, which is the property the task needs.

The more obvious alternative is a check at the top of the method that compares the effect with the three known values and throws early. I don't like it because it writes the list of supported effects down twice. Somebody who later adds a case to the switch has to remember the check as well, and forgetting it would reject an effect that works. Letting the same switch both build the requests and reject unknown values keeps one source of truth. Simply moving the switch ahead of the rewards while it still processes directly is no option either, since it would destroy the entity or register the visit first and so change the order.

I put the switch in a private method, AddInteractionEffectRequests, which takes the list and the interactor id. HandleInteractResult then reads as a sequence of collecting steps followed by one processing loop, and the explanation of how LeavePassable continues into LeaveBlocking sits on the method it describes. The cost entries stay inline, because they need only a different destination for the request.

For supported effects the sequence has to come out the same. Take LeavePassable with two reward requests, one penalty request and one cost entry. Today the processor gets the two rewards, the penalty, the withdrawal, the location status with BlocksNone and finally the registration. Afterwards the list holds those same six requests in that order and the loop walks it from index zero. With Destroy, the last two are replaced by one destroy request. An entity without cost entries skips the withdrawal exactly as before, since that condition is untouched.

One thing does shift for supported effects: when values are read. commander.TeamId, the cost entries, the effect and Entity.Id are read today after the rewards and penalties have been applied, and will be read before. That matters only if a reward or penalty command changes the commander's team or the entity's own configuration, which seems unlikely for this kind of component, but it is worth checking. If it ever did happen, charging the team that made the interaction looks like the more sensible result anyway.

The change does not make the interaction a transaction. If the processor itself throws on the third request, the first two remain applied, as they do now. Solving that would need some way of undoing commands, which goes well beyond a misconfigured effect. The documentation should therefore promise only that nothing is processed when building the requests fails, and not that every failure is clean.

Several comments become untrue and have to follow the code. The opening description says the requests are processed and the cost is withdrawn afterwards, the note above the list speaks only of rewards and penalties, and the default branch says it throws after everything has been processed. I also document the exception on HandleInteractResult, since a caller can now rely on its meaning. The signature stays as it is, and so does the class name, which RewardOnInteractComponent uses to declare its server component type.

A test should use a recording command processor. The central case sets an effect value outside the three, gives the entity at least one reward and one cost entry, and asserts both that System.NotImplementedException is thrown and that the recorder is empty; the second assertion is the one that fails today. Beside it, one case per supported effect should pin the full recorded order, with LeavePassable the most valuable because it yields two requests. A last case without any cost would confirm that the effect request still directly follows the rewards and penalties.

@@ -1,9 +1,10 @@
 /*
  * Applies a reward entity's effects on the server once an interaction result arrives. It
  * regenerates the seeded reward and penalty lists for the interactor and converts each entry into
- * command requests. It processes those requests in order, withdraws any configured cost, and then
- * destroys the entity, makes it passable, or only registers the visit, depending on the configured
- * interaction effect.
+ * command requests. Requests that withdraw any configured cost follow, and then those that destroy
+ * the entity, make it passable, or only register the visit, depending on the configured interaction
+ * effect. Nothing is processed until the whole list is built, so an interaction effect without an
+ * implementation fails before anything is granted or charged.
  */
 using System.Collections.Generic;
 using Fennelia.Networking;
@@ -43,12 +44,16 @@
 		
 		/// <summary>
 		/// The passed result is not read; what is granted comes only from the seeded reward and
-		/// penalty lists.
+		/// penalty lists. Every request is built before the first one is processed, so if building
+		/// any of them fails, none is processed.
 		/// </summary>
+		/// <exception cref="System.NotImplementedException">
+		/// The configured interaction effect is not supported. No request has been processed then.
+		/// </exception>
 		public void HandleInteractResult(int interactorId, IMapEntityResult result)
 		{
-			// Requests are collected first and then processed in list order, so all reward
-			// commands run before any penalty command.
+			// Requests are collected first and then processed in list order: rewards, penalties,
+			// the cost, and last the interaction effect.
 			var commandRequests = new List<ICommandRequest>();
 			var commander = AdventureFacade.Commanders.Get(interactorId);
 
@@ -66,37 +71,45 @@
 				commandRequests.AddRange(RuntimePenaltyUtilities.GetRequestForPenalty(penaltyData[i], commander, _jsonSerializer, AdventureFacade, _armyFactory));
 			}
 
-			for (int i = 0; i < commandRequests.Count; i++)
-			{
-				_commandProcessor.ProcessServerRequest(commandRequests[i]);
-			}
-
 			// The cost is charged to the commander's team after the rewards and penalties, with
 			// one withdraw request per cost entry.
 			if (OverridableData.RewardCost?.CostEntries?.Count > 0)
 			{
 				foreach (var cost in OverridableData.RewardCost.CostEntries)
 				{
-					_commandProcessor.ProcessServerRequest(new WithdrawResourceCommand.Request(commander.TeamId,
+					commandRequests.Add(new WithdrawResourceCommand.Request(commander.TeamId,
 						cost.Type,
 						cost.Amount,
 						WithdrawResourceCommand.ExpenseType.InteractionReward));
 				}
 			}
 			
-			// Destroy removes the entity. LeavePassable clears its location blocking and then
-			// falls through to LeaveBlocking, which registers this interactor's interaction with
-			// the entity.
+			AddInteractionEffectRequests(commandRequests, interactorId);
+
+			for (int i = 0; i < commandRequests.Count; i++)
+			{
+				_commandProcessor.ProcessServerRequest(commandRequests[i]);
+			}
+		}
+
+		/// <summary>
+		/// Appends the requests that carry out the configured interaction effect, without processing
+		/// them. Destroy removes the entity. LeavePassable clears its location blocking and then
+		/// falls through to LeaveBlocking, which registers this interactor's interaction with the
+		/// entity.
+		/// </summary>
+		private void AddInteractionEffectRequests(List<ICommandRequest> commandRequests, int interactorId)
+		{
 			switch (OverridableData.InteractionEffect)
 			{
 				case InteractionEffect.Destroy:
 				{
-					_commandProcessor.ProcessServerRequest(new DestroyMapEntityCommand.Request(Entity.Id));
+					commandRequests.Add(new DestroyMapEntityCommand.Request(Entity.Id));
 					break;
 				}
 				case InteractionEffect.LeavePassable:
 				{
-					_commandProcessor.ProcessServerRequest(new SetMapEntityLocationStatusCommand.Request()
+					commandRequests.Add(new SetMapEntityLocationStatusCommand.Request()
 					{
 						MapEntityId = Entity.Id,
 						Status = LocationComponentStatus.BlocksNone
@@ -105,11 +118,11 @@
 				}
 				case InteractionEffect.LeaveBlocking: //Are also persistent as in they do not destroy after the first time
 				{
-					_commandProcessor.ProcessServerRequest(new RegisterMapEntityInteractionCommand.Request(interactorId, Entity.Id));
+					commandRequests.Add(new RegisterMapEntityInteractionCommand.Request(interactorId, Entity.Id));
 					break;
 				}
-				// An unlisted effect throws, but only after the rewards, penalties and cost have
-				// already been processed.
+				// An unlisted effect throws while the requests are still being collected, before
+				// any reward, penalty or cost has been processed.
 				default:
 					throw new System.NotImplementedException($"Missing implementation for {OverridableData.InteractionEffect}");
 			}
